Simplify how TouchScrollViewer handles its scroll direction. Paging, measuring the drag amount, starting the scroll animation and testing the drag threshold each carry a horizontal and a vertical copy of the same logic. A fix to one copy can easily miss the other, and the real differences between the axes, such as the shorter vertical page, are hard to spot. The paging code also works out a start value that goes unused while an animation is running. Each of these rules should be stated once for both directions. Scrolling, page sizes, animation and the public surface must behave exactly as they do today.

The viewer scrolls along one axis, chosen by TouchDirection, but the code keeps asking which axis that is and then spells out the answer twice. In paging, the drag amount, the animation start and the drag threshold, an if/else on Orientation.Horizontal holds two blocks that differ only in X against Y, HorizontalOffset against VerticalOffset, the dependency property animated, or the page size. Apart from the page size, the arithmetic is the same in both blocks, so every rule has two places where it can go wrong.

The page animation is the worst case. Its two branches look like mirror images, yet one difference is deliberate: a horizontal page is ActualWidth, while a vertical page is ActualHeight * 4 / 5. That expression sits inside a long conditional and appears twice on one line, once for forward and once for backward. Someone adjusting the overlap has to change both halves, and someone skimming can miss that the axes differ at all.

The same method also has a misleading value. scrollStart is the stored target when m_isAnimationIsProgress is true and the current offset otherwise. Further down, the running case never reads scrollStart; it sets From to the current offset through its own test on TouchDirection. Only the idle case passes scrollStart on, and there it is already the current offset. So both cases really start from the current offset, and the conditional that suggests otherwise has no effect.

I want three small private members that answer the axis question: TouchOffset for the current offset along the touch direction, PageLength for the size of one page, and GetTouchCoordinate to pick X or Y from a Point. They belong right after the private fields, because they describe state that the methods below share. With those in place, each rule can be written as one expression. The comment about four fifths of the view height moves to PageLength, which becomes the only place that knows it.

I considered replacing the Point fields with plain doubles holding just the active axis. It would shorten the code further, but it changes what is stored: a double recorded under one direction would be read as if it belonged to the other should TouchDirection change in between. It is a settable dependency property, so that is possible, even if probably rare. Keeping both coordinates and choosing at the moment of use preserves the present answer in that case too.

Another option is a separate strategy object per orientation. For a class where the differences amount to a coordinate, an offset, a page size and a dependency property, that is more structure than the problem deserves. Private members also leave the public surface alone, so XAML and callers that use TouchDirection have nothing to adapt to.

For the page animation, I take scrollStart from TouchOffset and compute a signed page delta, positive for forward and negative for backward. The delta goes onto m_scrollTargetOffset as a Vector with zero on the other axis, and scrollEnd is then read back with GetTouchCoordinate. Point plus Vector is ordinary WPF arithmetic from System.Windows, which the file already imports. The inactive coordinate only has zero added to it, so it keeps its value, just as it does now when only one of X and Y is assigned.

Take an idle horizontal viewer 400 wide, with a stored target X of 0 and a current offset of 60 after a drag, paging forward. Today scrollStart is 60, scrollEnd is 0 + 400 = 400, and the distance passed on is -340. In the new form TouchOffset gives 60, the delta is 400, the target becomes 400 and the distance is again -340. Note that the end is counted from the stored target and not from 60, and that must stay true in the idle case as well, so I word the comment to cover it.

Now take a vertical viewer 500 high with an animation running, a stored target Y of 400 and a current offset of 250, paging forward again. The page is 500 * 4 / 5 = 400. At present scrollStart becomes 400 but is ignored; From is 250 and To is 800. Afterwards scrollStart is 250 from the outset, From is that same 250 and To is 800. The surviving value is the one the animation actually uses, and the retargeting branch no longer needs its own axis test.

The drag amount reduces to the start coordinate minus TouchOffset. With a vertical start offset of 120 and a current offset of 180, both forms give -60. The sign matters, since the paging decision presumably depends on it, so I keep the order of the subtraction. The result is still a double with no rounding, and an unchanged offset still gives exactly zero.

When the animation starts, the only thing that depends on the axis is which dependency property gets animated. I choose between HorizontalScrollViewerOffsetProperty and VerticalScrollViewerOffsetProperty first and then call BeginAnimation once with m_scrollAnimation. The progress flag is still set before that call. I leave this choice local instead of adding another helper, because a single use does not justify one.

In the mouse move handler, the threshold applies Math.Abs to the difference between press point and current point on one axis, and compares it with 5. Suppose a press at (100, 200) and a move to (104, 260). A horizontal viewer sees 4 and does not start scrolling; a vertical one sees 60 and does. Picking the coordinates with GetTouchCoordinate gives the same two numbers. The comparison stays strictly greater than, so a move of exactly 5 still does not begin a scroll.

Since no behaviour is meant to change, a test should pin down outcomes and not the new private members. Worth covering are a forward and a backward page in each orientation, with the vertical distance at four fifths of the height, and a second page requested while the first is still animating, which should begin at the current offset and end one page past the earlier target. A threshold check at 5 and just above it, on both axes, would guard the comparison. Such tests probably need an STA thread and a viewer that has been through layout, because ActualWidth and ActualHeight are zero before that.

The main risk is a swapped axis, which compiles happily and only shows up in one orientation. Gathering the choice into a few one-line expressions lowers that risk for later work, but it also means a mistake there would affect several behaviours at once. That is why I want both orientations exercised by hand or by test before relying on it. I see no other adjustment that this needs: the fields keep their types, and the private methods involved keep their signatures.

@@ -54,6 +54,41 @@
         private bool m_isDragFinished = false;
         #endregion
 
+        #region Touch Direction Helpers
+
+        /// <summary>
+        /// Current scroll offset along TouchDirection
+        /// </summary>
+        private double TouchOffset
+        {
+            get { return TouchDirection == Orientation.Horizontal ? this.HorizontalOffset : this.VerticalOffset; }
+        }
+
+        /// <summary>
+        /// Length of one page along TouchDirection
+        /// </summary>
+        private double PageLength
+        {
+            get
+            {
+                // Vertical pages are four fifths of the view height, leaving part of the previous
+                // page in view; horizontal pages are a full width.
+                return TouchDirection == Orientation.Horizontal ? this.ActualWidth : this.ActualHeight * 4 / 5;
+            }
+        }
+
+        /// <summary>
+        /// Get the coordinate of a point along TouchDirection
+        /// </summary>
+        /// <param name="point">Mouse position or pair of scroll offsets.</param>
+        /// <returns>X for horizontal direction, Y for vertical.</returns>
+        private double GetTouchCoordinate(Point point)
+        {
+            return TouchDirection == Orientation.Horizontal ? point.X : point.Y;
+        }
+
+        #endregion
+
         /// <summary>
         /// Executes paging animation. If it forwards along scrollable cotent, then 
         /// it is forwardAnimaion. If it backwards - respectively.
@@ -61,29 +96,18 @@
         /// <param name="isForwardAnimation">True if it animates forwards. False for backwards</param>
         private void DoPageAnimation(bool isForwardAnimation)
         {
-            double scrollStart = 0;
-            double scrollEnd = 0;
-            if (TouchDirection == Orientation.Horizontal)
-            {
-                // If a page animation is still running, the next page is counted from its target,
-                // so quick repeated swipes add up pages.
-                scrollStart = m_isAnimationIsProgress ? m_scrollTargetOffset.X : this.HorizontalOffset;
-                scrollEnd = isForwardAnimation ? m_scrollTargetOffset.X + this.ActualWidth : m_scrollTargetOffset.X - this.ActualWidth;
-                m_scrollTargetOffset.X = scrollEnd;
-            }
-            else
-            {
-                scrollStart = m_isAnimationIsProgress ? m_scrollTargetOffset.Y : this.VerticalOffset;
-                // Vertical pages are four fifths of the view height, leaving part of the previous
-                // page in view; horizontal pages are a full width.
-                scrollEnd = isForwardAnimation ? m_scrollTargetOffset.Y + this.ActualHeight * 4 / 5 : m_scrollTargetOffset.Y - this.ActualHeight * 4 / 5;
-                m_scrollTargetOffset.Y = scrollEnd;
-            }
+            double scrollStart = this.TouchOffset;
+            double pageDelta = isForwardAnimation ? this.PageLength : -this.PageLength;
+
+            // The next page is counted from the stored target, not from the current offset,
+            // so quick repeated swipes add up pages.
+            m_scrollTargetOffset += TouchDirection == Orientation.Horizontal ? new Vector(pageDelta, 0) : new Vector(0, pageDelta);
+            double scrollEnd = this.GetTouchCoordinate(m_scrollTargetOffset);
 
             if (m_isAnimationIsProgress == true)
             {
                 // The running animation is retargeted from the current offset instead of rebuilt.
-                m_scrollAnimation.From = TouchDirection == Orientation.Horizontal ? this.HorizontalOffset : this.VerticalOffset;
+                m_scrollAnimation.From = scrollStart;
                 m_scrollAnimation.To = scrollEnd;
             }
             else
@@ -118,17 +142,7 @@
         /// </summary>
         private double ComputeCurrentDragAmount()
         {
-            double dragValue;
-
-            if (TouchDirection == Orientation.Horizontal)
-            {
-                dragValue = m_scrollStartOffset.X - HorizontalOffset;
-            }
-            else
-            {
-                dragValue = m_scrollStartOffset.Y - VerticalOffset;
-            }
-            return dragValue;
+            return this.GetTouchCoordinate(m_scrollStartOffset) - this.TouchOffset;
         }
 
         /// <summary>
@@ -153,14 +167,10 @@
         private void StartScrollAnimation()
         {
             m_isAnimationIsProgress = true;
-            if (TouchDirection == Orientation.Horizontal)
-            {
-                this.BeginAnimation(TouchScrollViewer.HorizontalScrollViewerOffsetProperty, m_scrollAnimation);
-            }
-            else
-            {
-                this.BeginAnimation(TouchScrollViewer.VerticalScrollViewerOffsetProperty, m_scrollAnimation);
-            }
+            var offsetProperty = TouchDirection == Orientation.Horizontal
+                ? TouchScrollViewer.HorizontalScrollViewerOffsetProperty
+                : TouchScrollViewer.VerticalScrollViewerOffsetProperty;
+            this.BeginAnimation(offsetProperty, m_scrollAnimation);
         }
 
         /// <summary>
@@ -334,16 +344,10 @@
             {
                 if (m_isScrollInProgress == false && m_isDragFinished == false)
                 {
-                    if (TouchDirection == Orientation.Horizontal)
-                    {
-                        // A 5-pixel threshold along the scroll axis keeps taps and small jitters
-                        // from starting a scroll.
-                        m_isScrollInProgress = Math.Abs(m_startDragPoint.X - mouseDragCurrentPoint.X) > 5;
-                    }
-                    else
-                    {
-                        m_isScrollInProgress = Math.Abs(m_startDragPoint.Y - mouseDragCurrentPoint.Y) > 5;
-                    }
+                    // A 5-pixel threshold along the scroll axis keeps taps and small jitters
+                    // from starting a scroll.
+                    var dragDistance = this.GetTouchCoordinate(m_startDragPoint) - this.GetTouchCoordinate(mouseDragCurrentPoint);
+                    m_isScrollInProgress = Math.Abs(dragDistance) > 5;
                 }
 
                 if (m_isScrollInProgress == true)
